The schedule comparison lines always measure percent complete up to today. Rerunning a comparison for the end of last month therefore shows progress as it stands now, and the same report printed on two days does not agree with itself. Let the calling report supply a status date for a line and have percent complete measured to that day instead. A line that starts after the supplied date has not begun yet, so it should show no percentage rather than a negative one. Reports that supply no date must keep printing exactly what they print today.

Percent complete in Sch_Lin_Dtl is the distance from StrtDte to a reference day, divided by CurDys and multiplied by 100. The reference day is fixed: the expression asks MBDate.CurDte() for today and turns it into a day number on the spot. Nothing in the parameter list can influence that, so a report meant to describe the position on a past day has no way to get the right figure. The other inputs to the percentage, the start, the duration and the future start flag, already come from or depend on what the caller passes in.

Take a line that starts on day 100 and has 10 current days, with today at day 120. The ratio is 20 over 10, or 200, and the cap turns it into 100.00. If the report is meant to describe day 105, the wanted figure is 5 over 10, or 50. The present lines cannot give that on day 120. With a status date of 105 the new lines give 50 whichever day the report is run.

I add the status date as an optional last parameter, AsOfDte, with zero as its default. It is an int day number, like StrtDte and the finish dates beside it, so no conversion is needed. Zero already means an unset date for the original finish, so reusing it for "no status date" suits the method. I treat anything not above zero the same way, which means a caller holding an empty date falls back to today instead of producing a huge negative percentage. Existing calls compile as they are and still reach the same today expression.

The alternative that the lines suggest is to have each report work out percent complete itself and overwrite the column after the call. I don't want that. The running total for percent complete is probably fed from this column inside the same method, so a later overwrite would leave the average out of step with the printed lines. Keeping the choice of day where the column is filled avoids the problem.

Once the day can be in the past, the start needs attention. The present condition only checks that CurDys is positive and FutureStrt is zero. A caller most likely sets that flag by comparing the start with today, so a line that began on day 100 arrives unflagged even when the status date is 95. Simply swapping the day into the formula would give minus 5 over 10, or -50. With the new check that line takes the same path as a flagged future start and shows no percentage.

I put that decision in a small helper, Sch_Lin_Strtd, because the rule has two halves that are easy to blur. The future start flag always rules a line out, with or without a status date. The comparison of start and status date applies only when a date was given. Without one, an unflagged line whose start lies after today still goes through the formula exactly as it does now, negative result included, because reports that pass no date must not change. A start equal to the status date counts as started and gives zero.

One consequence deserves a comment for callers: the flag wins even when the status date lies ahead of today. A report that looks forward has to set FutureStrt relative to its own status date, or lines that will have started by then stay blank. I also note at the top that every line feeding one average should use the same date, since mixing days would make the averaged percentage meaningless. The cap at 100.00 stays, and its comment now speaks of the status date.

Tests should fix the start at 100 with 10 current days and pin status dates 105, 100, 95 and 120, expecting 50, zero, an empty column and 100.00. A flagged line with status date 105 should stay empty. A call without the new argument should match one that passes zero, and both should follow today's date.

@@ -4,7 +4,9 @@
  * days, variance, variance percent, percent complete, and working and non-working days. It also
  * adds each value into running totals that the caller holds and passes by ref. Sch_Avg_Lin then
  * divides those totals by a line count to fill an average row, so the caller must run Sch_Lin_Dtl
- * for every line first, using the same total variables throughout.
+ * for every line first, using the same total variables throughout. Percent complete is measured to
+ * today unless the caller passes a status date, which should then be the same for every line that
+ * goes into one average.
  */
 #pragma warning disable 1591
 using System;
@@ -52,8 +54,11 @@
         /// <param name="TtlWrkDys">Total working days</param> 
         /// <param name="TtlNonWrkDys">Total non working days</param> 
         /// <param name="FutureStrt">Future start</param> 
+        /// <param name="AsOfDte">Status date that percent complete is measured to. Zero or less
+        /// means today. When it lies ahead of today, FutureStrt should be set relative to it,
+        /// because a flagged line never shows a percentage.</param> 
         /// <returns>void</returns>
-        static void Sch_Lin_Dtl(Connection connection, decimal Job, string[] St, ref int LrgOrigFin, int LrgFin, ref int LrgLteFin, int StrtDte, ref decimal TtlOrgDys, ref decimal TtlCurDys, ref decimal totalVariance, ref decimal TtlVarPrc, ref decimal TtlCmp, ref decimal TtlWrkDys, ref decimal TtlNonWrkDys, int FutureStrt)
+        static void Sch_Lin_Dtl(Connection connection, decimal Job, string[] St, ref int LrgOrigFin, int LrgFin, ref int LrgLteFin, int StrtDte, ref decimal TtlOrgDys, ref decimal TtlCurDys, ref decimal totalVariance, ref decimal TtlVarPrc, ref decimal TtlCmp, ref decimal TtlWrkDys, ref decimal TtlNonWrkDys, int FutureStrt, int AsOfDte = 0)
         {
             try
             {
@@ -124,14 +129,20 @@
                 // The total is parsed back from the column text rather than taken from the
                 // quotient, so it adds what Str_Num_Val reads from the printed value.
                 TtlVarPrc += MBString.Str_Num_Val(St[9]);
-                // Percent complete is the days elapsed from start to today over the current days,
-                // and only for lines with a positive duration that are not flagged as future
-                // starts: start 100, today 105 and 10 current days give 50.
-                if (CurDys > 0 && FutureStrt == 0)
-                {
-                    St[10] = MBString.Str_Fmt_Num(((decimal)MBDate.Date2Num(MBDate.CurDte()) - StrtDte) / CurDys * 100);
-                    // Once today passes the late finish the ratio exceeds 100, so it is capped at
-                    // 100.00.
+                // Percent complete is the days elapsed from start to the status date over the
+                // current days, and only for lines with a positive duration that count as
+                // started: start 100, status date 105 and 10 current days give 50.
+                if (CurDys > 0 && Sch_Lin_Strtd(StrtDte, FutureStrt, AsOfDte))
+                {
+                    decimal StsDte = AsOfDte;
+                    if (AsOfDte <= 0)
+                    {
+                        // No status date was given, so measure to today.
+                        StsDte = (decimal)MBDate.Date2Num(MBDate.CurDte());
+                    }
+                    St[10] = MBString.Str_Fmt_Num((StsDte - StrtDte) / CurDys * 100);
+                    // A status date well past the late finish takes the ratio above 100, so it is
+                    // capped at 100.00.
                     if (MBString.Str_Num_Val(St[10]) > 100)
                     {
                         St[10] = "100.00";
@@ -168,6 +179,24 @@
                 // known exception types above are logged and rethrown as they are.
                 throw new CustomErrorException("Error in Sch_Lin_Dtl. " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tell whether a line counts as started, so that it can show a percent complete.
+        /// </summary>
+        /// <param name="StrtDte">Start Date</param>
+        /// <param name="FutureStrt">Future start</param>
+        /// <param name="AsOfDte">Status date, zero or less for today</param>
+        /// <returns>True if the line counts as started</returns>
+        static bool Sch_Lin_Strtd(int StrtDte, int FutureStrt, int AsOfDte)
+        {
+            if (FutureStrt != 0)
+            {
+                return false;
+            }
+            // Without a status date the flag alone decides. With one, a later start would give a
+            // negative percentage, so the line is treated like a future start.
+            return AsOfDte <= 0 || StrtDte <= AsOfDte;
         }
 
         /// <summary>
